Paging on SQL Server only works for selects that number their own rows in a recnum column. A plain select that ends in its own order by cannot be paged or counted, because SQL Server rejects that clause inside the derived table we wrap around it.

Please add an opt-in way to page such selects with the server's native row skipping (SQL Server 2012 and later), with total counts working for the same selects. Callers should be able to supply a default ordering for selects that have none; without either, paging should fail with a clear error. Existing recnum paging must behave as today.

ConfigurePagination has a single strategy today. When rowColumnsPagination is on, it puts the command text inside select * from (...) Q and filters on recnum between @firstrow and @lastrow. Otherwise it throws NotSupportedException with msg005. The comment on that statement states the price: the inner query must expose a recnum column numbering rows from 1. Every select that wants paging therefore has to carry its own numbering expression.

The second limit is less obvious. SQL Server refuses an order by inside a derived table unless the subquery also has top, offset or for xml. So a select such as select id, name from customers order by name fails twice under the present wrapping: it has no recnum, and its order by is illegal where it lands. GenerateTotalCountStatement wraps its statement in select count(*) as total_count from (...) Q, so an order by that comes from the command text makes the count fail for the same reason.

The server has a direct answer since SQL Server 2012: offset and fetch next attach to the order by of the statement itself. No derived table is needed, no extra column appears in the result, and the ordering the author wrote is the one that decides the pages. I make this a second mode, OffsetPagination, off by default. Older servers do not understand the syntax, so it has to be a deliberate choice.

I considered generating recnum with row_number() around the existing select. The trouble is the ordering: the row_number has to sit either outside the derived table, where an ordering like c.name no longer resolves, or inside the select list, where it defeats distinct and requires real parsing of the select. Appending text after the statement avoids both problems.

I keep the same two parameters, @firstrow and @lastrow. Offset and fetch accept expressions, so the clause can read offset @firstrow - 1 rows fetch next @lastrow - @firstrow + 1 rows only. The code that builds and adds the parameters then serves both modes, and anything that looks those parameters up on the command finds the same names with the same meaning. It also leaves a single place where page arithmetic happens.

Take page 3 with 10 rows per page and the customers select above. At present firstrow is 21, lastrow is 30, and the text becomes select * from (select id, name from customers order by name) Q where recnum between @firstrow and @lastrow, which the server rejects. With the offset mode on, the text is the original select followed on a new line by the offset clause. With 21 and 30 that skips 20 rows and fetches 10, the same rows 21 to 30 that the between form aims at.

Offset is only legal after an order by, so I need to know whether the statement has one at its own level. Searching for the words alone is not enough: row_number() over (order by id), an ordered subquery, a literal such as 'order by' or a comment would all give a false answer. FindOrderBy therefore blanks quoted text and comments first, then blanks parentheses from the inside out, and only then looks for the words. Every blanked stretch keeps its length, so the index it returns is also valid in the original string.

For select id, row_number() over (order by id) as n from t, the parenthesised part is blanked and the result is -1, so the statement counts as unordered. For select id from t where note = 'order by' order by id, the literal is blanked and the index points to the real clause at the end. The method is a small scanner and not a T-SQL parser. Nested block comments are beyond it, which seems an acceptable limit for hand-written selects.

When no ordering is found, there are several ways to go. Appending order by (select null) would satisfy the syntax, but the server could then return rows in any order, and a row could show up on two pages or on none. I prefer OffsetPaginationOrder, an order by list the caller may set for such selects. If it is empty as well, an InvalidOperationException says what is missing. It is thrown before the command text is assigned, so the command is left as it was. The message is a literal, because I cannot assume that the resource bundle has a suitable entry, and msg005 already stands for paging not being supported.

The total count needs the opposite treatment: ordering means nothing to a count and is illegal in its derived table. In offset mode I cut the order by off the command text before handing it to criteria.CreateSelectionStatement. Cutting it off the finished statement would be riskier. If a where clause were ever added behind the order by, it would be cut away too, and the count would silently ignore the filter. The customers select is then counted as select id, name from customers plus whatever criteria adds.

The two switches can both be on, since they are independent properties. In that case offset paging wins, and the property comment says so. With only RowColumnsPagination on, the wrapped text is built from the same string as before and the count passes the command text through untouched. With both off, the same NotSupportedException is thrown. The file header and the comment on rowColumnsPagination currently tie all paging to that one switch, so both have to be reworded.

A few differences at the edges deserve to be known. A page number of 0 makes firstrow negative; the between form would simply find nothing, while the server reports an error for a negative offset. A page size of 0 asks to fetch zero rows, which the server also refuses. I leave these to the server, because neither is a sensible request. A select using top cannot be combined with offset at the same level, and a trailing option clause or semicolon would end up in front of the appended text, so the property comment mentions those restrictions.

Both the fallback ordering and the offset clause start on a new line. If a select ends in a line comment, text appended on the same line would vanish into it. The finished text still goes through DbManager.DataBaseFactory.TransformQuery as before, so an ordering given in OffsetPaginationOrder that uses || gets the same rewriting to + as the select, provided the current factory is this one.

Tests should pin the exact text for an ordered select, for an unordered one with a fallback ordering, and the exception together with the unchanged command text when neither exists. An order by that occurs only in an over clause, a literal, a bracketed name or a comment should count as absent. For counts, a test should check that the trailing order by disappears in offset mode and stays when only RowColumnsPagination is on. The recnum statement needs a test of its own, so that its text stays as it is today. One run against a real server of version 2012 or later would confirm the offset expressions with bound parameters.

@@ -4,8 +4,9 @@
  * case-insensitive regex replacements. One instance field holds the connection string, and both
  * SetConnectionString and CreateConnectionString overwrite it. Transactions are wrapped so that
  * savepoints map onto SqlTransaction.Save and Rollback. Paging and total counts wrap the select in
- * a derived table filtered on a recnum column, and they work only after RowColumnsPagination is
- * switched on.
+ * a derived table filtered on a recnum column when RowColumnsPagination is on. When
+ * OffsetPagination is on, paging appends offset/fetch to the select instead, and total counts
+ * leave its order by out. With both switched off, paging and total counts are refused.
  */
 using System;
 using System.Data;
@@ -72,6 +73,22 @@
                                                                          new Replacement(@"to_char",  @""),
                                                                          new Replacement(@"\|\|",  @"+")
                                                                      };
+
+		/// <summary>
+		/// Text in which the words order by carry no meaning: string literals, quoted and
+		/// bracketed identifiers, line comments and block comments. A doubled quote inside a
+		/// literal simply matches as two literals side by side.
+		/// </summary>
+		private static Regex quotedText = new Regex(
+			@"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/",
+			RegexOptions.Singleline);
+
+		/// <summary>
+		/// A pair of parentheses with no other parentheses inside.
+		/// </summary>
+		private static Regex innermostParentheses = new Regex(@"\([^()]*\)");
+
+		private static Regex orderByWords = new Regex(@"\border\s+by\b",RegexOptions.IgnoreCase);
 
 		public SqlDataBaseFactory()
 		{
@@ -175,6 +192,29 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Returns the position of the order by that belongs to the statement itself, or -1 if it
+		/// has none. An order by inside parentheses, as in over (order by id) or in a subquery,
+		/// is not taken into account.
+		/// </summary>
+		private static int FindOrderBy(string sql)
+		{
+			// Blanking keeps the length, so positions in text are also positions in sql.
+			MatchEvaluator blank=new MatchEvaluator(BlankOut);
+			string text=quotedText.Replace(sql,blank);
+			// Each pass removes one level of nesting, from the inside out.
+			while (innermostParentheses.IsMatch(text))
+				text=innermostParentheses.Replace(text,blank);
+
+			Match match=orderByWords.Match(text);
+			return match.Success?match.Index:-1;
+		}
+
+		private static string BlankOut(Match match)
+		{
+			return new string(' ',match.Length);
+		}
+
 		public override string TransformParameter(string param)
 		{
 			return param;
@@ -200,7 +240,33 @@
 			return "%";
 		}
 		/// <summary>
-		/// Off by default; while it is off, both paging methods throw NotSupportedException.
+		/// Off by default. When on, pages are taken with offset/fetch, which needs SQL Server 2012
+		/// or later, and the select needs no recnum column. It takes precedence over
+		/// RowColumnsPagination. The select must not use top, nor end in an option clause or a
+		/// semicolon.
+		/// </summary>
+		private bool offsetPagination=false;
+		public bool OffsetPagination
+		{
+			get { return offsetPagination; }
+			set { offsetPagination = value; }
+		}
+
+		/// <summary>
+		/// Order by list, without the words order by, for selects paged with OffsetPagination that
+		/// have no order by of their own. It should identify rows uniquely, or a row may show up
+		/// on more than one page.
+		/// </summary>
+		private string offsetPaginationOrder=null;
+		public string OffsetPaginationOrder
+		{
+			get { return offsetPaginationOrder; }
+			set { offsetPaginationOrder = value; }
+		}
+
+		/// <summary>
+		/// Off by default; while both this and OffsetPagination are off, both paging methods throw
+		/// NotSupportedException.
 		/// </summary>
 		private bool rowColumnsPagination=false;
 		public bool RowColumnsPagination
@@ -211,13 +277,18 @@
 
 		/// <summary>
 		/// Wraps the statement built by criteria in a count over a derived table; SQL Server
-		/// requires the Q alias on a subquery in FROM.
+		/// requires the Q alias on a subquery in FROM. With OffsetPagination the select may have
+		/// its own order by, which is left out because a derived table does not accept it.
 		/// </summary>
 		public override string GenerateTotalCountStatement(IDbCommand selectCommand,SelectionCriteria criteria,string whereClause)
 		{
-			if (rowColumnsPagination)
-			{
-				string sql=criteria.CreateSelectionStatement(selectCommand.CommandText,whereClause,null);			
+			if (rowColumnsPagination || offsetPagination)
+			{
+				string source=selectCommand.CommandText;
+				// Cut before criteria adds the where clause, so that the filter is never lost.
+				if (offsetPagination)
+					source=RemoveOrderBy(source);
+				string sql=criteria.CreateSelectionStatement(source,whereClause,null);
 				return @"select count(*) as total_count from ("+sql+@") Q";
 			}
 			else
@@ -228,14 +299,19 @@
 		public override void ConfigurePagination(IDbCommand selectCommand, int pageNumber, int pageSize)
 		{
 		
-			if (rowColumnsPagination)
-			{
-				// The inner query must expose a recnum column numbering rows from 1.
-				string sql=@"select * from ("+selectCommand.CommandText+@") Q where recnum between @firstrow and @lastrow";
+			if (rowColumnsPagination || offsetPagination)
+			{
+				string sql;
+				if (offsetPagination)
+					sql=AddOffsetClause(selectCommand.CommandText);
+				else
+					// The inner query must expose a recnum column numbering rows from 1.
+					sql=@"select * from ("+selectCommand.CommandText+@") Q where recnum between @firstrow and @lastrow";
 
 				selectCommand.CommandText =sql;
 				// For page 3 with 10 rows per page, firstrow is 10*(3-1)+1 = 21 and lastrow is
-				// 21+10-1 = 30, and between includes both bounds.
+				// 21+10-1 = 30, and between includes both bounds. The offset clause turns the same
+				// bounds into 20 rows skipped and 10 fetched.
 				IDbDataParameter p1 = this.CreateDataParameter("@firstrow",pageSize*(pageNumber-1)+1);
 				// Reads the first bound back from p1, so that parameter must hold an int for the
 				// cast to succeed.
@@ -252,5 +328,30 @@
 				throw new NotSupportedException(ResourcesBundle.GetMsg("msg005"));
 		}
 
+		/// <summary>
+		/// Appends the clause that keeps rows @firstrow to @lastrow. SQL Server accepts offset only
+		/// after an order by, so a select without one gets OffsetPaginationOrder.
+		/// </summary>
+		private string AddOffsetClause(string sql)
+		{
+			// New text starts on its own line, in case the select ends in a line comment.
+			if (FindOrderBy(sql)<0)
+			{
+				if (string.IsNullOrEmpty(offsetPaginationOrder))
+					throw new InvalidOperationException("Offset pagination needs an order by in the select or a value in OffsetPaginationOrder.");
+				sql+="\norder by "+offsetPaginationOrder;
+			}
+			return sql+"\noffset @firstrow - 1 rows fetch next @lastrow - @firstrow + 1 rows only";
+		}
+
+		/// <summary>
+		/// Returns the statement up to its own order by, or all of it if it has none.
+		/// </summary>
+		private static string RemoveOrderBy(string sql)
+		{
+			int index=FindOrderBy(sql);
+			return (index<0)?sql:sql.Substring(0,index);
+		}
+
 	}
 }
